Files whose icons only come in sizes other than 32, 24 or 16 pixels, such as 48 or 256, get the generic cUtils icon today, even though they carry perfectly good icons of their own. Their own icon should be used: the exact preferred sizes still come first, and otherwise the nearest size is picked, with scaling down preferred over scaling up. Both the icon lookup and the string lookup should pick the same icon. Also, fetching the icon string for a file writes two identical PNGs into the icon folder when one would do.

Both GetIconFromFile and GetBase64StringforIcon repeat the same selection logic. They call IconHelper.ExtractAllIcons and then try FirstOrDefault for a width of 32, then 24, then 16. If nothing matches, they fall back to cUtils.ExtractIcon. The inline comment in GetIconFromFile admits the gap: a file whose icons come only in other sizes, such as 48, gets the cUtils fallback. So a file that offers a 48 pixel and a 256 pixel image of its own icon gets whatever cUtils.ExtractIcon produces, probably a shell-level icon, and the file's own artwork is never used.

The second weakness is in GetBase64StringforIcon. When the exact-width search succeeds, the code calls IconToBase64String inside the `if (icon != null)` branch. Execution then falls through to a second, unconditional `if (icon != null)` check and calls IconToBase64String again. Each call builds a fresh random file name under IconSavePath and saves a PNG, so every successful lookup from the icon list writes two files and returns the path of the second. The first file is left behind for nothing.

I want one selection routine that both methods share, so the two cannot drift apart. It keeps the current order for the exact widths 32, 24 and 16 and then handles the leftover cases properly. The size everything ends up at is 32, because IconToBase64String resizes to a 32 by 32 square. So when no exact match exists, the natural choice is the smallest icon wider than 32. Scaling 48 down to 32 keeps detail, while scaling 20 up to 32 blurs it, and picking 48 over 256 keeps the scaling step small. Only when every icon is narrower than 32 does the routine take the widest of them. cUtils.ExtractIcon then remains the fallback only for a file that yields no icons at all.

The code itself suggests an alternative: keep the three FirstOrDefault calls and append more widths such as 48 and 64. That is still a fixed list. It would miss 40, 96 or 128, and it keeps two copies of the list in two methods. A rule based on distance from the target size covers every width without enumerating them.

I also considered ranking purely by absolute distance from 32. Under that rule 24 and 40 tie, and 16 (distance 16) loses to 48 (distance 16) only by tie-breaking. It would also reorder the existing preferences, because 32, 24, 16 is a deliberate order that a pure distance rule would not reproduce exactly. Keeping the three preferred widths as an explicit first pass preserves today's results for every file that has one of them, which is the common case. The new rule only decides files that currently fall through to cUtils.

To tie the selection to the render size, I put the 32 into a constant and use that constant in the `new Icon(image, new Size(...))` call in IconToBase64String. The preferred widths sit in a small static array next to it. The output of IconToBase64String does not change: the constant's value is 32, and the data-URI prefix and the path rewriting stay exactly as they are. The comment there now also says that larger picked icons get scaled down at that point, which is true of the Icon constructor taking a Size.

On ties, ExtractAllIcons can return several images of the same width, probably at different colour depths. Icon does not expose the bit depth, so I cannot rank by it. The present code effectively takes the first one in list order via FirstOrDefault. I keep that behaviour: the exact-width pass still uses FirstOrDefault, and for the fallback passes I use OrderBy and OrderByDescending. LINQ's ordering is stable, so the first icon in list order wins among equal widths.

For an empty list the routine returns null, so both callers go on to cUtils.ExtractIcon exactly as today. If the list itself is null, today `icos.Count` throws, the outer catch runs, and cUtils.ExtractIcon is tried there. With the helper returning null for a null list, the same cUtils call happens inside the try instead. The result for the caller is the same, except that a cUtils failure now propagates to the outer catch, which retries cUtils once and swallows the error. The final value is still null. A list holding a null entry would throw on `x.Width` in both the old and new code and land in the same catch.

Here is a concrete example. Take a file whose icons have widths 48 and 256. Today none of the three FirstOrDefault calls matches, icon stays null, and GetIconFromFile returns cUtils.ExtractIcon(sFileName). With the new routine the exact pass finds nothing, the larger-than-32 pass orders 48 before 256, and the 48 pixel icon is returned. GetBase64StringforIcon then passes that icon to IconToBase64String, which renders it at 32 by 32 into one PNG and returns the data prefix plus that path. A caller of GetIconFromFile now receives a 48 pixel Icon where it used to get the cUtils one. That difference is the point of the task, so the task says so.

A second example is a file with icons of widths 16 and 32. Both old and new code return the 32 pixel icon from GetIconFromFile, so nothing changes there. GetBase64StringforIcon differs: today it writes two PNGs, say a.png and then b.png, and returns the b.png path. Afterwards it writes a single PNG and returns its path. Nothing depends on the first file, whose path was never returned, so writing only one is safe.

There is a risk for very large icons. A 256 pixel image is often stored PNG-compressed, and the Icon resize constructor may not handle that on every framework version. The new rule makes 256 reachable only when it is the only size wider than 32. If the resize throws, GetBase64StringforIcon's catch tries cUtils.ExtractIcon, which is exactly today's behaviour for such a file. GetIconFromFile returns the Icon object without resizing, so it is not affected by this.

Several comments have to be corrected. The file header describes 32, 24, 16 with cUtils as the fallback. The inline comment in GetIconFromFile says 48-only files get cUtils, which becomes false, so I replace that block outright. The summaries of both public methods gain a sentence each on the nearest-size rule and on writing a single PNG. The IconToBase64String comment now refers to the constant.

A test should pin down these cases. A 48 and 256 list yields the 48 icon. A list with 20 and 8 yields the 20. A list with 32, 24 and 16 yields the 32. A list with 24 and 48 yields the 24, because exact preferred widths beat nearer-but-larger ones. Two icons of the same width yield the first. An empty list yields null. For GetBase64StringforIcon, a test should count the PNG files in IconSavePath before and after one call on a file with a 32 pixel icon and expect exactly one new file.

@@ -1,7 +1,9 @@
 /*
- * Picks an icon from a file and turns icons or bitmaps into strings for display. Widths of 32,
- * then 24, then 16 pixels are preferred from IconHelper.ExtractAllIcons, with cUtils.ExtractIcon
- * as the fallback. IconToBase64String and CreateIconFromImage save a PNG under a random name in
+ * Picks an icon from a file and turns icons or bitmaps into strings for display. From the icons
+ * returned by IconHelper.ExtractAllIcons, widths of 32, then 24, then 16 pixels are preferred.
+ * When none of those exists, the smallest icon wider than 32 pixels is taken, and failing that
+ * the widest remaining icon. cUtils.ExtractIcon is the fallback only when the file yields no
+ * icons at all. IconToBase64String and CreateIconFromImage save a PNG under a random name in
  * GlobalObjects.oAppSettings.IconSavePath and return a data-URI style prefix followed by that
  * file's path. ImageToBase64String instead embeds the actual encoded bytes.
  */
@@ -19,9 +21,18 @@
 {
     public class cIconExtractor
     {
+        // Widths tried first, in this order, before any other size is considered.
+        private static readonly int[] PreferredIconWidths = { 32, 24, 16 };
+
+        // The size IconToBase64String renders at. Icons wider than this are scaled down, which
+        // keeps more detail than scaling a smaller icon up.
+        private const int TargetIconWidth = 32;
+
         /// <summary>
         /// Returns null for a null name or when every source fails. An exception from IconHelper
-        /// falls back to cUtils.ExtractIcon, and a failure there is swallowed.
+        /// falls back to cUtils.ExtractIcon, and a failure there is swallowed. When the file offers
+        /// icons but none of 32, 24 or 16 pixels, the nearest other size is returned instead of
+        /// the cUtils icon; see SelectBestIcon for the order.
         /// </summary>
         public static Icon GetIconFromFile(string sFileName)
         {
@@ -32,22 +43,9 @@
                 {
                     List<Icon> icos = IconHelper.ExtractAllIcons(sFileName);
 
-                    if (icos.Count > 0)
-                    {
-                        // Widths are tried in the order 32, 24, 16. A file whose icons have only
-                        // other sizes, such as 48, gets the cUtils fallback instead.
-                        icon = icos.FirstOrDefault(x => x.Width == 32);
-
-                        if (icon == null)
-                        {
-                            icon = icos.FirstOrDefault(x => x.Width == 24);
-                        }
-
-                        if (icon == null)
-                        {
-                            icon = icos.FirstOrDefault(x => x.Width == 16);
-                        }
-                    }
+                    // Any size the file offers is used before falling back to cUtils. A file
+                    // whose icons are only 48 and 256 pixels wide gives its 48 pixel icon.
+                    icon = SelectBestIcon(icos);
 
                     if (icon == null)
                     {
@@ -74,6 +72,7 @@
         /// <summary>
         /// Uses the same selection as GetIconFromFile but returns the string from
         /// IconToBase64String. It returns null when sFileName is null or no icon is found.
+        /// Each successful call writes exactly one PNG, whichever source supplied the icon.
         /// </summary>
         public static string GetBase64StringforIcon(string sFileName)
         {
@@ -85,30 +84,14 @@
                 {
                     List<Icon> icos = IconHelper.ExtractAllIcons(sFileName);
 
-                    if (icos.Count > 0)
-                    {
-                        icon = icos.FirstOrDefault(x => x.Width == 32);
-
-                        if (icon == null)
-                        {
-                            icon = icos.FirstOrDefault(x => x.Width == 24);
-                        }
-
-                        if (icon == null)
-                        {
-                            icon = icos.FirstOrDefault(x => x.Width == 16);
-                        }
-                    }
-
-                    if (icon != null)
-                    {
-                        strImage = IconToBase64String(icon);
-                    }
-                    else
+                    icon = SelectBestIcon(icos);
+
+                    if (icon == null)
                     {
                         icon = cUtils.ExtractIcon(sFileName);
                     }
 
+                    // The icon is converted once here, so only one PNG is saved per call.
                     if (icon != null)
                     {
                         strImage = IconToBase64String(icon);
@@ -141,9 +124,10 @@
             //You can save the converted image into file system
             string randomFilePath = Path.Combine(GlobalObjects.oAppSettings.IconSavePath,Path.GetFileNameWithoutExtension(Path.GetRandomFileName())+".png");
 
-            // The icon is first resized to 32x32, then converted through its handle into a bitmap
-            // that can be saved as PNG.
-            using (var oIcon = new Icon(image, new Size(32, 32)))
+            // The icon is first resized to a TargetIconWidth square (32x32), then converted through
+            // its handle into a bitmap that can be saved as PNG. Larger icons picked by
+            // SelectBestIcon, such as 48 pixels, are scaled down here.
+            using (var oIcon = new Icon(image, new Size(TargetIconWidth, TargetIconWidth)))
             using (var oBitmap = Bitmap.FromHicon(oIcon.Handle))
             {
                 oBitmap.Save(randomFilePath, ImageFormat.Png);
@@ -192,6 +176,41 @@
             return sImageFilePath;
         }
 
+        /// <summary>
+        /// Chooses the icon to show from everything a file offers. An exact match for one of
+        /// PreferredIconWidths wins, in that order. Otherwise the smallest icon wider than
+        /// TargetIconWidth is taken, so a file with 48 and 256 pixel icons gives the 48 pixel
+        /// one. If every icon is narrower, the widest of them is taken. Among icons of equal
+        /// width the first in the list wins. Returns null only when the list is null or empty.
+        /// </summary>
+        private static Icon SelectBestIcon(List<Icon> icos)
+        {
+            if (icos == null || icos.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (int iWidth in PreferredIconWidths)
+            {
+                Icon preferred = icos.FirstOrDefault(x => x.Width == iWidth);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            // OrderBy is stable, so the first icon in list order wins among equal widths.
+            Icon larger = icos.Where(x => x.Width > TargetIconWidth)
+                              .OrderBy(x => x.Width)
+                              .FirstOrDefault();
+            if (larger != null)
+            {
+                return larger;
+            }
+
+            return icos.OrderByDescending(x => x.Width).FirstOrDefault();
+        }
+
 
     }
 }
